Right-clicking the title bar of our dialogs opens our own menu instead of the system menu, and that menu offers nothing but adding the dialog to the favourites. The usual window commands are lost at the place where people look for them. Please make Restore, Move, Size, Minimize, Maximize and Close available there too, below the favourites entry, in every dialog built on this base. Show only commands that apply to the dialog's current state and border, and none when it has no control box. They should behave as they do from the system menu. Adding to favourites stays as it is.

The class summary states the trade plainly: a right-click on the title bar shows mCaptionMenuStrip in place of the system menu, and its one item adds the dialog to the favourites. So the user gains one command and loses the standard ones at that spot. The click handler confirms it, because it compares e.ClickedItem with mAddDialogToFavoritesToolStripMenuItem, calls OnAddDialogToFavorites on a match, and has no other branch.

Take a resizable dialog in its normal state with both the minimize and maximize boxes. Today the base menu holds the favourites entry and nothing else. With the new lines the same right-click gives the favourites entry, a separator, then Move, Size, Minimize, Maximize and Close. Restore is left out because WindowState is Normal. Once the dialog is maximized, Restore appears, while Move, Size and Maximize drop out.

A second example is a fixed-border dialog with neither box, which is a common shape for a dialog. It gets Move and Close under the separator. Size fails the border test, Minimize and Maximize fail on MinimizeBox and MaximizeBox, and Restore fails on the state. That is a short menu without dead entries, which is why I set Available on each item instead of greying out four of the six.

One alternative is to bring back the real system menu and append the favourites command to it. That means native menu calls, and it would abandon mCaptionMenuStrip, which the handler's comment says subclasses may add items to. Another is a modifier key that lets the system menu through, but nobody would discover it. Extending the existing strip keeps a single menu and leaves the subclass route alone.

The items have to act like the system menu, so I do not want to call Close() or assign WindowState by hand. Each item maps to its SC_ code, and SendSystemCommand builds a WM_SYSCOMMAND message and passes it to the form's own WndProc. For Close, the code is 0xF060, and the form then takes the same path as a click on the X button, so closing handlers see an ordinary user close. For Move and Size there is no simple managed call that starts the keyboard-driven loop, so the message is the natural way in. It relies on the WndProc override handing messages it does not want to the base class, which it almost certainly does, since the form could not work otherwise.

Timing matters here. ItemClicked is raised while the drop-down is still on screen, and Move and Size enter a modal loop of their own. Running them directly from the handler would leave the menu open over the dialog and competing for input. BeginInvoke posts the command instead, so the strip closes first and the command runs afterwards. The favourites call stays synchronous, exactly as it is now.

I keep the mapping in a dictionary keyed by the item itself instead of putting the code in Tag. The comment in the handler expects subclasses to add items, and one of those could carry an integer Tag for its own purposes. With the dictionary, a foreign item is simply not found by TryGetValue and nothing happens, just as today. That comment does need rewording, since the favourites item is no longer the only one handled.

Availability has to be worked out each time the menu opens, because the window state changes over the life of the dialog and subclasses set their border and boxes after the base constructor has run. I hook the strip's Opening event for this. The refresh then belongs to the strip itself, whichever code asks for it to be shown, so a subclass with its own way of showing this same strip still gets correct entries.

The control box is the notable edge case. A form with ControlBox set to false has no system menu and no close button, usually because the author wants the user to leave by a particular button. Offering Close there would open a way out that the dialog deliberately withholds. IsSystemCommandAvailable therefore returns false for every command in that case, and the separator follows ControlBox as well, so such a dialog keeps only the favourites entry from the base class.

Order in the constructor matters too. The strip is created by InitializeComponent, so the new items can only be added after it, and I place the call after AssignImages. Since a derived constructor body runs later, anything a subclass appends lands below Close, and the favourites entry keeps its position ahead of the new items. A subclass that inserts at a fixed index past the favourites entry would now land among the window commands; I think that is unlikely, but it is worth a quick check.

The effect on callers is wide but shallow. MappingDialog and ConfigurationDialogBaseForm both derive from this form, so both pick up the extra entries without any code of their own. No existing member changes its name or signature, and everything I add is private. A test that counts the items on the strip would notice the difference, and that is the difference being asked for.

The captions are plain English strings with the familiar mnemonics, such as Mi&nimize and Ma&ximize. Reading the localised texts from the operating system would need native calls for little gain here. If the dialogs are translated elsewhere, these six strings probably want the same treatment later, but I would not hold the feature back for it.

Tests should pin down what the menu shows after opening: the normal resizable case, the maximized case, the fixed-border case, and ControlBox false leaving only the favourites entry. Another should click Close on a dialog that has been shown, pump messages, and check that FormClosing fires with a user-closing reason. The dialog needs a created handle for that, because BeginInvoke requires one. A last test should confirm that clicking the favourites item still reaches OnAddDialogToFavorites exactly once and posts no window command.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,10 +10,19 @@
 {
   /// <summary>
   /// Base dialog whose title-bar right-click shows mCaptionMenuStrip in place of the system menu.
-  /// Its one item adds this dialog to the favourites.
+  /// Its first item adds this dialog to the favourites. The items below it stand in for the
+  /// window commands of the system menu.
   /// </summary>
   public partial class DialogBaseForm : Form
   {
+    #region Private Fields
+    /// <summary>
+    /// The window command items of the caption menu, each with the SC_ code it sends.
+    /// </summary>
+    private readonly Dictionary<ToolStripItem, int> mSystemCommandItems = new Dictionary<ToolStripItem, int>();
+    private readonly ToolStripSeparator mSystemCommandSeparator = new ToolStripSeparator();
+    #endregion
+
     #region Constructor
     public DialogBaseForm()
     {
@@ -21,6 +32,8 @@
       InitializeComponent();
       // Must follow InitializeComponent, which creates the menu item that receives the image.
       AssignImages();
+      // Items that subclasses append later end up below these.
+      AddSystemCommandItems();
     }
     #endregion
 
@@ -58,12 +71,68 @@
       IWinFormsRenderer renderer = RendererHelper.PrepareWinFormsRenderer();
       mAddDialogToFavoritesToolStripMenuItem.Image = renderer.RenderAsImage("Favorite_Icon16");
     }
+
+    private void AddSystemCommandItems()
+    {
+      mCaptionMenuStrip.Items.Add(mSystemCommandSeparator);
+      AddSystemCommandItem("&Restore", SC_RESTORE);
+      AddSystemCommandItem("&Move", SC_MOVE);
+      AddSystemCommandItem("&Size", SC_SIZE);
+      AddSystemCommandItem("Mi&nimize", SC_MINIMIZE);
+      AddSystemCommandItem("Ma&ximize", SC_MAXIMIZE);
+      AddSystemCommandItem("&Close", SC_CLOSE);
+      mCaptionMenuStrip.Opening += mCaptionMenuStrip_Opening;
+    }
+
+    private void AddSystemCommandItem(string text, int command)
+    {
+      ToolStripItem item = mCaptionMenuStrip.Items.Add(text);
+      mSystemCommandItems.Add(item, command);
+    }
+
+    private bool IsSystemCommandAvailable(int command)
+    {
+      // A form without a control box has no system menu, so there is nothing to stand in for.
+      if (!ControlBox)
+        return false;
+
+      switch (command)
+      {
+        case SC_RESTORE:
+          return WindowState != FormWindowState.Normal;
+        case SC_MOVE:
+          return WindowState == FormWindowState.Normal;
+        case SC_SIZE:
+          return WindowState == FormWindowState.Normal
+            && (FormBorderStyle == FormBorderStyle.Sizable || FormBorderStyle == FormBorderStyle.SizableToolWindow);
+        case SC_MINIMIZE:
+          return MinimizeBox && WindowState != FormWindowState.Minimized;
+        case SC_MAXIMIZE:
+          return MaximizeBox && WindowState != FormWindowState.Maximized;
+        default:
+          return true;
+      }
+    }
+
+    private void SendSystemCommand(int command)
+    {
+      // Same message as the system menu sends, so the form reacts in the same way.
+      Message message = Message.Create(Handle, WM_SYSCOMMAND, new IntPtr(command), IntPtr.Zero);
+      WndProc(ref message);
+    }
     #endregion
 
     #region Private Windows Messages
     private const int HTCAPTION = 0x2;
     private const int WM_NCRBUTTONDOWN = 0xA4;
     private const int WM_NCRBUTTONUP = 0xA5;
+    private const int WM_SYSCOMMAND = 0x112;
+    private const int SC_SIZE = 0xF000;
+    private const int SC_MOVE = 0xF010;
+    private const int SC_MINIMIZE = 0xF020;
+    private const int SC_MAXIMIZE = 0xF030;
+    private const int SC_CLOSE = 0xF060;
+    private const int SC_RESTORE = 0xF120;
 
     protected override void WndProc(ref Message m)
     {
@@ -117,10 +186,25 @@
     #region Form Private Events
     private void mCaptionMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
     {
-      // Only the favourites item is handled here. Items added by subclasses need their own
-      // handling.
+      // Only the favourites item and the window commands are handled here. Items added by
+      // subclasses need their own handling.
+      int command;
       if (e.ClickedItem == mAddDialogToFavoritesToolStripMenuItem)
         OnAddDialogToFavorites();
+      else if (mSystemCommandItems.TryGetValue(e.ClickedItem, out command))
+      {
+        // The menu is still open at this point. Let it close before the command runs, since
+        // Move and Size start a modal loop.
+        BeginInvoke(new Action<int>(SendSystemCommand), command);
+      }
+    }
+
+    private void mCaptionMenuStrip_Opening(object sender, CancelEventArgs e)
+    {
+      // The window state may have changed since the menu was last open.
+      foreach (KeyValuePair<ToolStripItem, int> entry in mSystemCommandItems)
+        entry.Key.Available = IsSystemCommandAvailable(entry.Value);
+      mSystemCommandSeparator.Available = ControlBox;
     }
     #endregion
   }
